For version "1" rack files, RefPosXMm and RefPosYMm go stale once the area size, diameter or type is changed on a loaded rack. They keep the half-area shift worked out at load time, while the same rack saved and loaded again uses the new size. A reference position taught after such a change therefore comes back displaced. Both properties should always match what a reload of the saved rack would give, and a position set through them should survive save and reload. Racks whose layout is not touched, and other file versions, must behave as before.

A rack holds two versions of its reference position: the raw one from the file, which Save writes, and a corrected one, which RefPosXMm and RefPosYMm return. For version "1" the two differ by half an area, in a direction that depends on whether the axis is inverted. UnifyRackOrigin works the corrected pair out from the area size, and the constructor calls it before the mount areas are set up. After that only the setters touch the corrected fields.

That is the cause of the problem. The shift depends on the layout's area type, diameter and sizes, but its result is frozen at load. The rack teach-in works on the layout object of a loaded rack, so those values probably change while the rack is in use. The version goes back into the file unchanged, so the next load applies the shift again, this time with the new size. Memory and file then disagree about where the rack sits.

Take a version "1" rack with circular areas of 6 mm, no inverted axis and a raw X of 10. It loads with a corrected X of 7. If the diameter becomes 8, RefPosXMm still says 7, yet a reload computes 10 minus 4, which is 6. Teaching makes it worse: setting RefPosXMm to 8 after the diameter change adds 1 to the raw value, giving 11, and the reload returns 7 instead of the taught 8. With the shift taken from the current layout, the getter returns 6 straight after the diameter change, and setting 8 adds 2, giving raw 12, which reloads as 8.

The cleanest cure is to stop storing the corrected pair. The raw position, the version, the axis flags and the layout already determine it, so I turn UnifyRackOrigin into a calculation that returns the shift and let the getters add it to the raw value. Calling the old method again whenever the layout changes would need the rack to notice every such change, and nothing in these members does that. The calculation is a comparison and a few float operations, so doing it on each read costs next to nothing.

I could instead keep the corrected position fixed and rewrite the raw value when saving. That would also make the reload agree, but for version "1" it would move the stored reference whenever someone merely resizes an area. With a non-inverted axis, subtracting half the area makes the raw point the centre matching a top-left origin, and keeping that centre still while the area grows seems the more faithful reading of the old files. The visible consequence is that RefPosXMm and RefPosYMm now move when the area size or type changes on a version "1" rack.

In the setters I keep the delta form and measure the delta against the getter. Writing the raw value as the new value minus the shift would be equivalent on paper, but assigning the position a rack already has could then nudge the raw number through rounding. With the delta, such an assignment adds zero and the raw value stays exactly as it was read. The price is that a value read back after being set may differ from it in the last digits of a double, which is irrelevant for millimetres.

For any version other than "1" the shift is empty, so the properties return the raw values and the setters store what they are given, as they do now. For an untouched version "1" layout the same float halves are added to the same raw numbers, inverted axes included. The constructor no longer needs the step that had to wait for the version and configuration, and the comments that describe stored corrected fields have to follow.

A test should load a version "1" rack, change the diameter, set both coordinates, save, reload and compare within a small tolerance. It should also check the getters directly after the size change, a switch from circle to rectangle with unequal sides, an inverted axis, and a file with another version, where resizing must not move the position.

@@ -2,8 +2,9 @@
  * Loads a rack definition from an XML file, builds a grid of scan areas for every mount of a plate
  * holder, checks that grid and writes the definition back. The constructor reads the reference
  * position, the axis and validation flags and a RackConfiguration, then loads the plate holder and
- * the channel settings. It then derives the corrected reference position and fills
- * _mountScanAreas. Area IDs are a row letter plus a 1-based column number, and GetScanArea and
+ * the channel settings. It then fills _mountScanAreas. RefPosXMm and RefPosYMm derive the
+ * corrected reference position from the current area layout on every read.
+ * Area IDs are a row letter plus a 1-based column number, and GetScanArea and
  * GetAreaIds turn them into row-major indexes into each mount's array. CheckMountScanAreas
  * rebuilds those arrays before it checks counts, overlap and each area's bounds, and Save,
  * Validate and GetScanArea call it first, so they throw when the layout is invalid.
@@ -33,12 +34,12 @@
         private readonly string _name;
         /// <summary>
         /// Reference X as read from the file; Save writes this raw value, while callers see
-        /// _correctedRefPosXMm through RefPosXMm.
+        /// it moved by CalcRackOriginShift through RefPosXMm.
         /// </summary>
         private double _refPosXMm;
         private double _refPosYMm;
         /// <summary>
-        /// Rack file version; "1" makes UnifyRackOrigin shift the reference by half an area. Save
+        /// Rack file version; "1" makes CalcRackOriginShift return half an area as shift. Save
         /// writes it back unchanged, so a reloaded file gets the same shift.
         /// </summary>
         private readonly string _version = "1";
@@ -57,12 +58,6 @@
 
         private readonly string _plateHolderFolder;
 
-        /// <summary>
-        /// Reference position returned by RefPosXMm and RefPosYMm, derived from the raw values by
-        /// UnifyRackOrigin.
-        /// </summary>
-        private double _correctedRefPosXMm;
-        private double _correctedRefPosYMm;
         private IScanAreaValidator _rackScanAreaValidator;
         /// <summary>
         /// When false, Validate skips the per-area validators, but CheckMountScanAreas still checks
@@ -125,9 +120,6 @@
                 i++;
             }
             Array.Resize(ref _rackChannelSettings, i);
-            // UnifyRackOrigin needs _version and the area size from _config, so it has to run
-            // after both are read.
-            UnifyRackOrigin();
             // The dictionary must exist before InitializeMountScanAreas, which clears it and
             // refills it.
             _mountScanAreas = new Dictionary<int, RackScanArea[]>();
@@ -373,27 +365,27 @@
         }
 
         /// <summary>
-        /// Returns the corrected reference, not the value stored in the file.
+        /// Returns the corrected reference, not the value stored in the file. For version "1" it
+        /// follows changes of the area size and type, so it always matches a reloaded file.
         /// </summary>
         public double RefPosXMm
         {
-            get { return _correctedRefPosXMm; }
+            get { return _refPosXMm + CalcRackOriginShift().X; }
             set
             {
-                // The raw value moves by the same delta, so the offset from UnifyRackOrigin is
-                // kept: raw 10 and corrected 7, then setting 8 gives raw 11.
-                _refPosXMm += value - _correctedRefPosXMm;
-                _correctedRefPosXMm = value;
+                // The raw value moves by the same delta, so the current shift is kept: raw 10 and
+                // corrected 7, then setting 8 gives raw 11. Setting the present value again leaves
+                // the raw value exactly as it is.
+                _refPosXMm += value - RefPosXMm;
             }
         }
 
         public double RefPosYMm
         {
-            get { return _correctedRefPosYMm; }
+            get { return _refPosYMm + CalcRackOriginShift().Y; }
             set
             {
-                _refPosYMm += value - _correctedRefPosYMm;
-                _correctedRefPosYMm = value;
+                _refPosYMm += value - RefPosYMm;
             }
         }
 
@@ -548,10 +540,10 @@
         }
 
         /// <summary>
-        /// Unify the Rack RefPosX, RefPosY to Rack Origin regardless of the new key name, to ensure identical behavior
-        /// with historical rack files.
-        /// </summary>
-        private void UnifyRackOrigin()
+        /// Shift from the raw RefPosX, RefPosY to the Rack Origin, to ensure identical behavior with historical
+        /// rack files. It depends on the area layout, which can change after loading, so it is not stored.
+        /// </summary>
+        private PointF CalcRackOriginShift()
         {
             SizeF areaSize = new SizeF();
             if (_config.RackLayout.AreaType == RackLayout.AreaTypeEnum.Circle)
@@ -561,16 +553,11 @@
                 
             // For version "1" with a 6 mm wide area, raw X 10 becomes 7, or 13 when the X axis is
             // inverted. Any other version uses the raw values.
-            if (_version == "1")
-            {
-                _correctedRefPosXMm = _refPosXMm + (_bXAxisInverted ? areaSize.Width / 2 : -areaSize.Width / 2);
-                _correctedRefPosYMm = _refPosYMm + (_bYAxisInverted ? areaSize.Height / 2 : -areaSize.Height / 2);
-            }
-            else
-            {
-                _correctedRefPosXMm = _refPosXMm;
-                _correctedRefPosYMm = _refPosYMm;
-            }
+            if (_version != "1")
+                return PointF.Empty;
+
+            return new PointF(_bXAxisInverted ? areaSize.Width / 2 : -areaSize.Width / 2,
+                _bYAxisInverted ? areaSize.Height / 2 : -areaSize.Height / 2);
         }
 
 
